The cache singleton's plumbing is harder to follow than it needs to be. The `Instance` getter nests its find-or-create chain three levels deep. It spells the holder GameObject's long name out twice, and it guards a freshly constructed GameObject against null. Turning prefabs into GameObjects in `OnBeforeSerialize`, and back again in `Deserialize`, is written inline at each end. Yet each direction is a property of one stored list. I want the lookup and both conversions expressed once, in flat code. Nothing callers see should change: lookup order, hide flags, debug messages, serialized fields and filtering rules all stay.

The class keeps a dictionary from string keys to arrays of `INestedPrefab` on a hidden GameObject. It mirrors that dictionary into two parallel serialized arrays, `_serializedKeys` and `_serializedValues`. `Instance` is the only sanctioned way in, and it does two jobs. It locates or creates the component, and then it runs `Deserialize` once whenever `IsDeserialized` is false. Only the first of those jobs is awkward today.

The locating part is an outer `if(_instance == null)` holding three steps. The first assigns `FindObjectOfType<PrefabDatabaseCache>()`. Inside a second null check it calls `GameObject.Find` with the literal name and then `GetComponent` if a GameObject came back. A third null check builds a new GameObject under the same literal name. Inside that step sits `if(instanceGo != null)`, which wraps setting `HideFlags.HideAndDontSave`, `AddComponent`, and the debug message. The name string appears twice. The two copies agree now, but nothing keeps them in step, and both the find and the create depend on them matching. The `instanceGo != null` test can never fail for an object that was just constructed, so it only adds an indentation level.

I plan to pull the name into one private constant beside `_instance` and split the locating into two small static helpers. One helper returns an existing cache or null. It tries `FindObjectOfType` first, then the named GameObject's component. The other helper creates the hidden holder, sets its flags, adds the component, logs "Created new cache" under `Config.DEBUG_INFO`, and returns the component. The getter then reads as two lines: if `_instance` is null, assign the result of the find; if it is still null, assign the result of the create.

One alternative would chain the two helpers with the null-coalescing operator. I am avoiding that on purpose. Unity overloads `==` so that a destroyed or missing object compares equal to null, but `??` checks only the real reference. In the editor, `GetComponent` can return such a placeholder, and `??` would then keep it instead of falling through to creation. Two separate `if(_instance == null)` lines keep the overloaded comparison at every step, exactly as the nested checks do now. The helper's own ternary on `go != null` uses the overloaded operator too, so it behaves like the current `if(go != null)`.

The lookup order stays the same. If the outer null check fails today, nothing runs, and in the new getter both one-line checks are skipped in that case. If `FindObjectOfType` finds something, the find helper returns it and creation is skipped. If it finds nothing and there is a GameObject with the name but no component, the helper returns null and the create step runs, just as the third block does today. The `IsDeserialized` check after the lookup is not touched, so a reloaded cache is still rebuilt on the first read.

The second kind of duplication is the conversion logic. `OnBeforeSerialize` builds each `GameObjectList` with an object initializer that maps every prefab to `n.GameObject` and drops nulls. `Deserialize` walks the other way: it maps each GameObject to `GetComponent<INestedPrefab>()`, then keeps entries that are non-null and whose `Object` is non-null. These two lambdas are inverses of each other, and each is a statement about a single list. That makes `GameObjectList` the natural home for them. I will give it a static factory taking an `INestedPrefab[]` and an instance method returning the prefab array. The lambda bodies move unchanged.

`GameObjectList` is a private nested class marked `[System.Serializable]`. Unity serializes only its public field `GameObjects`, so adding methods does not change what is written to the scene or how it is read back. That matters because the flattened arrays are the stored format, and a saved or reloaded cache must keep loading.

The callers of the two conversions become much shorter. `OnBeforeSerialize` keeps its early return for an empty dictionary, keeps `_serializedKeys = _collection.Keys.ToArray()`, and builds `_serializedValues` by projecting each value through the factory. The comment about Keys and Values enumerating in matching order, and about null GameObjects being dropped, stays true. The drop now happens inside the factory, but that comment describes the outcome, not where the code lives.

In `Deserialize`, the loop keeps every guard it has. It skips a null key, breaks once `i` reaches `_serializedValues.Length`, and skips a null list or a list with null `GameObjects`. I will read `_serializedValues[i]` into a local once instead of indexing it three times, then store the result of the list's conversion method under the key. The existing comment explains what the mapping does. Since that explanation moves into the method's summary, the loop keeps only the part still true there: entries under other keys remain. The flag is still set before the loop, so the retry behaviour does not change.

A worked example shows the results stay the same. Suppose `Set("door", [kept, lost])` is called, where `kept.GameObject` is a live object carrying the component and `lost.GameObject` is null. `OnBeforeSerialize` gives `_serializedKeys` equal to ["door"] and one list holding only kept's GameObject. This holds under both the current lambda and the factory, because each applies `Where(g => g != null)` to the same projection. After `Clear` and `OnAfterDeserialize`, the next `Instance` read calls `Deserialize`, which maps that single GameObject back to `kept`. The entry under "door" is therefore the one-element array [kept], both now and afterwards. The program's tests assert exactly that.

A second example covers mismatched lengths. With three keys and two lists, the loop reaches `i == 2`, meets `i >= _serializedValues.Length`, and breaks. The third key is skipped before any list is touched, so moving the conversion into the list cannot affect this path.

Edge cases I still want to confirm: an empty prefab array serializes to a list with zero GameObjects and comes back as an empty array. That is the same as today, since `Select` and `Where` over nothing give nothing. A prefab whose component was destroyed still fails `n.Object != null` and is dropped. A null element inside the prefab array passed to `Set` still throws on `n.GameObject` during serialization, just as the current lambda does. Preserving that is deliberate, because hiding it would change behaviour.

The existing tests should carry over unchanged. `Assert.Same(cache, PrefabDatabaseCache.Instance)` depends on the getter returning the stored instance, and a component added to a GameObject named "Found" must still be picked up through `FindObjectOfType`. Both paths stay intact. I would add a test for the name fallback: with no cache loaded, a GameObject created under the holder name that has a `PrefabDatabaseCache` component must be the one returned. I would also add a test that a holder with that name but no component leads to a fresh hidden instance. That pins the two branches the find helper now merges.

The header comment says the getter finds or creates the singleton and then deserializes once. Both remain true, so it needs no change. The getter's lookup comment now refers to the constant by name instead of "the fixed name below". The creation comment about `HideAndDontSave` moves into the create helper.

@@ -17,40 +17,19 @@
     {
         private static PrefabDatabaseCache _instance;
 
+        /// <summary>
+        /// Fixed name of the GameObject that holds the cache, used both to find and to create it.
+        /// </summary>
+        private const string HolderName = "PrefabDatabaseCache.325c5b2a7434372429c2ca9d61dba58e";
+
         public static PrefabDatabaseCache Instance
         {
             get
             {
-                // Lookup order is any loaded PrefabDatabaseCache, then a GameObject with the fixed
-                // name below, then a new hidden GameObject with that same name.
-                if(_instance == null)
-                {
-                    _instance = FindObjectOfType<PrefabDatabaseCache>();
-                    
-                    if(_instance == null)
-                    {
-                        var go = GameObject.Find("PrefabDatabaseCache.325c5b2a7434372429c2ca9d61dba58e");
-                        
-                        if(go != null)
-                        {
-                            _instance = go.GetComponent<PrefabDatabaseCache>();
-                        }
-                    }
-
-                    if(_instance == null)
-                    {
-                        var instanceGo = new GameObject("PrefabDatabaseCache.325c5b2a7434372429c2ca9d61dba58e");
-                        
-                        if(instanceGo != null)
-                        {
-                            // HideAndDontSave keeps the holder out of the hierarchy and out of
-                            // saved scenes.
-                            instanceGo.hideFlags = HideFlags.HideAndDontSave;
-                            _instance = instanceGo.AddComponent<PrefabDatabaseCache>();
-                            if(Config.DEBUG_INFO) Console.Log("Created new cache", null);
-                        }
-                    }
-                }
+                // Lookup order is any loaded PrefabDatabaseCache, then a GameObject named
+                // HolderName, then a new hidden GameObject with that same name.
+                if(_instance == null) _instance = FindExisting();
+                if(_instance == null) _instance = CreateHidden();
 
                 // This check runs on every access, so a cache that Unity has just reloaded is
                 // rebuilt the first time anyone reads Instance.
@@ -63,6 +42,32 @@
             }
         }
         
+        /// <summary>
+        /// Returns a cache that is already loaded, found first by type and then by HolderName,
+        /// or null when there is none.
+        /// </summary>
+        private static PrefabDatabaseCache FindExisting()
+        {
+            var found = FindObjectOfType<PrefabDatabaseCache>();
+            if(found != null) return found;
+
+            var go = GameObject.Find(HolderName);
+            return go != null ? go.GetComponent<PrefabDatabaseCache>() : null;
+        }
+
+        /// <summary>
+        /// Creates the hidden holder GameObject and adds a fresh cache to it.
+        /// </summary>
+        private static PrefabDatabaseCache CreateHidden()
+        {
+            var instanceGo = new GameObject(HolderName);
+            // HideAndDontSave keeps the holder out of the hierarchy and out of saved scenes.
+            instanceGo.hideFlags = HideFlags.HideAndDontSave;
+            var created = instanceGo.AddComponent<PrefabDatabaseCache>();
+            if(Config.DEBUG_INFO) Console.Log("Created new cache", null);
+            return created;
+        }
+
         private Dictionary<string, INestedPrefab[]> _collection = new Dictionary<string, INestedPrefab[]>();
 
         public Dictionary<string, INestedPrefab[]> Collection { get { return _collection; } } 
@@ -87,6 +92,29 @@
         private class GameObjectList 
         {
             public GameObject[] GameObjects = new GameObject[0];
+
+            /// <summary>
+            /// Flattens prefabs to their GameObjects, leaving out those whose GameObject is null.
+            /// </summary>
+            public static GameObjectList FromPrefabs(INestedPrefab[] prefabs)
+            {
+                return new GameObjectList
+                {
+                    GameObjects = prefabs.Select(n => n.GameObject).Where(g => g != null).ToArray()
+                };
+            }
+
+            /// <summary>
+            /// Maps each GameObject back to its INestedPrefab component, leaving out null objects,
+            /// objects without one, and those whose Object is null.
+            /// </summary>
+            public INestedPrefab[] ToPrefabs()
+            {
+                return GameObjects
+                    .Select(s => s == null ? null : s.GetComponent<INestedPrefab>())
+                    .Where(n => n != null && n.Object != null)
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -129,10 +157,7 @@
             _serializedKeys = _collection.Keys.ToArray();
             // Keys and Values enumerate the same dictionary in matching order, so index i in both
             // arrays belongs together; null GameObjects are dropped from each list.
-            _serializedValues = _collection.Values.Select(v => new GameObjectList
-            {
-                GameObjects = v.Select(n => n.GameObject).Where(g => g != null).ToArray()
-            }).ToArray();
+            _serializedValues = _collection.Values.Select(v => GameObjectList.FromPrefabs(v)).ToArray();
         }
 
         private void Deserialize()
@@ -146,15 +171,11 @@
                 // Keys beyond the length of the value array are ignored; with three keys and two
                 // lists, the third key is skipped.
                 if(i >= _serializedValues.Length) break;
-                if(_serializedValues[i] == null || _serializedValues[i].GameObjects == null) continue;
+                var list = _serializedValues[i];
+                if(list == null || list.GameObjects == null) continue;
 
-                // Each GameObject is mapped back to its INestedPrefab component, and objects
-                // without one, or whose Object is null, are left out; dictionary entries under
-                // other keys remain.
-                _collection[_serializedKeys[i]] = _serializedValues[i].GameObjects
-                    .Select(s => s == null ? null : s.GetComponent<INestedPrefab>())
-                    .Where(n => n != null && n.Object != null)
-                    .ToArray();
+                // Only this key is replaced; dictionary entries under other keys remain.
+                _collection[_serializedKeys[i]] = list.ToPrefabs();
             }
 
             if(Config.DEBUG_INFO) Console.Log("Deserialized cache", null);
